The schema model used by the migration tests records columns differently from the server. An identity or primary key column without an explicit NOT NULL is stored as nullable, a statement that changes a column's type or nullability is ignored, and column names are case-sensitive although the file promises otherwise. An uninstall can therefore leave a changed column behind unnoticed.

Recorded columns should follow the server in all three respects. Changing a column that does not exist should fail the test, as dropping one does. Explicit NULL and NOT NULL in column definitions must keep their present meaning.

The model exists so that a test can run an install, run the matching uninstall and compare the state before and after. MigrationTests does this by comparing stored snapshots with the one taken after each uninstall. That comparison is only as good as the column facts that go into it, and there are three places where the facts I record are not the facts the server would hold.

The first is nullability. When a column is added, I look for a NULL or NOT NULL constraint and fall back to nullable if there is none. That default is right for an ordinary column, but not for an identity column or a member of the primary key. The server makes those NOT NULL without being told. For CREATE TABLE T (Id int IDENTITY PRIMARY KEY, Name nvarchar(50)), the present lines record Id as Int with nullable true and Name as NVarChar with nullable true. Only the second is correct.

The second is ALTER COLUMN. The switch handles adding and dropping table elements, but ScriptDom parses a column change into its own statement class, AlterTableAlterColumnStatement, and there is no case for it. Such a statement falls through without a trace. If C starts as a nullable Int and an install turns it into bigint NOT NULL, the recorded pair stays Int and true. An uninstall that forgets to turn it back then looks perfectly clean, which is the very mistake the comparison is meant to catch.

The third is the column dictionary. The outer dictionary is built with StringComparer.OrdinalIgnoreCase, but a new table gets its inner dictionary from an empty collection expression, which uses the default comparer. The header comment says that names compare case-insensitively, so that is a plain slip. A script that creates Name and then drops name trips the assertion on the removal, although both spellings refer to one column under the rule the file states. It matters more once column changes have to look up an existing entry as well.

For the nullability default I keep the explicit constraint in first place. If the script says NULL or NOT NULL, that is what gets recorded, exactly as today, and SingleOrDefault still rejects two such constraints. Only when nothing is written do I ask whether the column has identity options, carries a primary key constraint itself, or is named in a primary key declared for the table. If any of these holds, the column is not nullable. With the example above, Id becomes Int and false, while Name keeps NVarChar and true.

The table-level key is why AddColumns has to receive the whole TableDefinition and not just its column list. In CREATE TABLE T (A int, B int, CONSTRAINT PK_T PRIMARY KEY (A, B)), the key sits in TableConstraints, apart from the column definitions, so the present signature cannot see it. I gather the key's column names into a case-insensitive set before the loop, because a key may spell a column differently from its definition. A and B then both come out as Int and false, where they are Int and true today. A unique constraint that is not a primary key must not have this effect, because the server allows nulls there, so I test IsPrimaryKey and not merely the class.

I considered going back over columns already in the table whenever a primary key is added by a later ALTER TABLE. That would be wrong. The server refuses a primary key over an existing nullable column instead of quietly making it NOT NULL. Since the loop only visits columns defined in the same statement, a later ADD CONSTRAINT leaves existing entries alone, and the new default applies only to columns being introduced.

A column change replaces both halves of the recorded pair. The trap here is that ALTER TABLE T ALTER COLUMN C bigint, with no nullability stated, makes C nullable on the server even if it was NOT NULL before. Carrying the old flag over would look friendlier, but it would hide a common mistake in migrations. So anything other than an explicit NOT NULL is recorded as nullable. Starting from Int and false, that statement gives BigInt and true, whereas the present code leaves Int and false in place.

Some forms of ALTER COLUMN carry no data type at all, such as adding or dropping ROWGUIDCOL. They touch neither the type nor the nullability, so the new case matches only statements whose DataType is present, and the rest remain ignored as before. Where there is a type, I read it through the same cast that added columns go through, placed in a small shared helper. A changed column whose type is not a SqlDataTypeReference therefore throws in the same way as an added one, which is new for the change statement because it used to be skipped.

Changing a column that was never created should fail the test, in keeping with drops. Plain assignment through the dictionary indexer would silently insert a new entry, so I assert that the name exists first and give the name as the message. Assigning to an existing key keeps the spelling the column was created with. A round trip that changes a column and then restores it therefore ends with the same key, even when the scripts use different casing.

Lengths and precision remain outside the model. Widening nvarchar(50) to nvarchar(100) still yields NVarChar both times, so an uninstall that forgets to narrow the column again goes unseen. Recording lengths would mean changing the value type of the public Tables dictionary, which tests may well read directly, and it is a separate question from getting the present two facts right. I leave it and keep the comment that says so.

Tests should pin down an inline key, a composite table-level key, an identity column without a key, and a plain unique column that stays nullable. For changes, they should cover a type change with NOT NULL, one with nothing stated, a lookup in another casing, and an unknown column that fails. An existing migration whose uninstall does not restore a changed column's type or nullability will now fail the snapshot comparison. That is the purpose of this work, though whether any present script does so still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Builds an in-memory model of a database schema by parsing scripts with ScriptDom's TSql160Parser
  * and applying the recognised statements in order; other statements are ignored. Names keep only
- * their base identifier and compare case-insensitively, so [dbo].X and x are the same object. Each
- * drop asserts that its target exists, so an uninstall that removes something never created fails
- * the test. Snapshot flattens the state into sorted strings for equality checks.
+ * their base identifier and compare case-insensitively, so [dbo].X and x are the same object.
+ * Identity and primary key columns count as NOT NULL even where the script leaves that out, and
+ * ALTER COLUMN replaces the recorded type and nullability. Each drop and each column change asserts
+ * that its target exists, so an uninstall that removes something never created fails the test.
+ * Snapshot flattens the state into sorted strings for equality checks.
  */
 using Microsoft.SqlServer.TransactSql.ScriptDom;
 
@@ -16,7 +18,8 @@
 internal sealed class TSqlSchema
 {
     /// <summary>
-    /// Keyed by table name, then by column name, with the column's SQL type and nullability.
+    /// Keyed by table name, then by column name, with the column's SQL type and nullability. Both
+    /// keys ignore case, and the values reflect the last change made to the column.
     /// </summary>
     public Dictionary<string, Dictionary<string, (SqlDataTypeOption Type, bool Nullable)>> Tables { get; } = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
@@ -51,11 +54,11 @@
             {
                 case CreateTableStatement s:
                     // Dictionary.Add throws if the same table is created twice.
-                    Tables.Add(s.SchemaObjectName.BaseIdentifier.Value, []);
-                    AddColumns(s.SchemaObjectName, s.Definition.ColumnDefinitions);
+                    Tables.Add(s.SchemaObjectName.BaseIdentifier.Value, new(StringComparer.OrdinalIgnoreCase));
+                    AddColumns(s.SchemaObjectName, s.Definition);
                     break;
                 case AlterTableAddTableElementStatement s:
-                    AddColumns(s.SchemaObjectName, s.Definition.ColumnDefinitions);
+                    AddColumns(s.SchemaObjectName, s.Definition);
                     break;
                 case AlterTableDropTableElementStatement s:
                     // Only column drops are tracked; dropping a constraint changes nothing here.
@@ -63,6 +66,11 @@
                     {
                         Assert.True(Tables[s.SchemaObjectName.BaseIdentifier.Value].Remove(element.Name.Value), element.Name.Value);
                     }
+                    break;
+                case AlterTableAlterColumnStatement { DataType: not null } s:
+                    // Forms without a data type, such as ADD ROWGUIDCOL, change neither the type
+                    // nor the nullability and are ignored.
+                    ChangeColumn(s);
                     break;
                 case DropTableStatement s:
                     foreach (var table in s.Objects.Select(o => o.BaseIdentifier.Value))
@@ -103,17 +111,51 @@
         }
     }
 
-    private void AddColumns(SchemaObjectName table, IEnumerable<ColumnDefinition> columns)
+    private void ChangeColumn(AlterTableAlterColumnStatement statement)
     {
-        foreach (var column in columns)
+        var columns = Tables[statement.SchemaObjectName.BaseIdentifier.Value];
+        var name = statement.ColumnIdentifier.Value;
+        // Assigning to a missing key would create the column, so its existence is checked first.
+        Assert.True(columns.ContainsKey(name), name);
+        // The previous nullability is not carried over: unless the statement says NOT NULL, the
+        // server makes the column nullable.
+        var nullable = statement.AlterTableAlterColumnOption != AlterTableAlterColumnOption.NotNull;
+        columns[name] = (BaseType(statement.DataType), nullable);
+    }
+
+    /// <summary>
+    /// Only the base type is kept, with lengths and precision dropped. A column type that is not a
+    /// SqlDataTypeReference makes the cast throw.
+    /// </summary>
+    private static SqlDataTypeOption BaseType(DataTypeReference type) => ((SqlDataTypeReference)type).SqlDataTypeOption;
+
+    /// <summary>
+    /// A plain UNIQUE constraint has the same class but allows nulls, so it does not count.
+    /// </summary>
+    private static bool IsPrimaryKey(ConstraintDefinition constraint) => constraint is UniqueConstraintDefinition { IsPrimaryKey: true };
+
+    private void AddColumns(SchemaObjectName table, TableDefinition definition)
+    {
+        // Columns of a key declared for the whole table, as in "PRIMARY KEY (A, B)". A key declared
+        // on a single column is found among that column's own constraints.
+        var keyColumns = definition.TableConstraints
+            .Where(IsPrimaryKey)
+            .Cast<UniqueConstraintDefinition>()
+            .SelectMany(c => c.Columns)
+            .Select(c => c.Column.MultiPartIdentifier.Identifiers.Last().Value)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        foreach (var column in definition.ColumnDefinitions)
         {
-            // A column with no NULL or NOT NULL constraint counts as nullable, so "Name
+            var name = column.ColumnIdentifier.Value;
+            // The server makes identity and primary key columns NOT NULL without being told.
+            var impliedNotNull = column.IdentityOptions != null
+                || keyColumns.Contains(name)
+                || column.Constraints.Any(IsPrimaryKey);
+            // Any other column with no NULL or NOT NULL constraint counts as nullable, so "Name
             // nvarchar(50)" is recorded as nullable. SingleOrDefault throws if a column has two
             // such constraints.
-            var nullable = column.Constraints.OfType<NullableConstraintDefinition>().SingleOrDefault()?.Nullable ?? true;
-            // Only the base type is kept, with lengths and precision dropped. A column type that
-            // is not a SqlDataTypeReference makes the cast throw.
-            Tables[table.BaseIdentifier.Value].Add(column.ColumnIdentifier.Value, (((SqlDataTypeReference)column.DataType).SqlDataTypeOption, nullable));
+            var nullable = column.Constraints.OfType<NullableConstraintDefinition>().SingleOrDefault()?.Nullable ?? !impliedNotNull;
+            Tables[table.BaseIdentifier.Value].Add(name, (BaseType(column.DataType), nullable));
         }
     }
 }
